A UInt64 on the left cannot be added to, compared with or masked by an SByte, Int16 or Int32: all but the two shifts end in CannotPerform, so adding a plain Int32 1 fails. Int64 only gets a conversion to UInt64, which cannot represent negatives. UInt32 and UInt64 right operands, converted ones included, have the reverse gap and cannot shift.

Every integer right operand should support arithmetic, shifts, comparisons and bitwise operations. Arithmetic stays UInt64, wrapping when unchecked; negatives compare below every UInt64. Existing shift results stay, and unsupported operators on small signed operands still report the operand as passed.

The gap sits in how PerformOperation dispatches on the right operand. SByte, Int16 and Int32 each go to a method of their own, and each of those methods has exactly two working cases, LeftShift and RightShift. Everything else lands in the default and throws what DynamicOperation.CannotPerform returns. The comment gives the cause: C# has no operator between ulong and a signed integer, so a straightforward `left + right` does not compile and the author stopped there.

That is a language restriction, though, not a mathematical one. An Int32 is the most ordinary integer a caller can hold, and DynamicType hands out this class for UInt64, so a UInt64 meeting an Int32 is a normal situation and not an exotic one. Adding 1 to a UInt64 should not depend on whether the 1 happens to be boxed as an unsigned type.

Int64 is a different case of the same problem. The comment above the switch says it has no case, so it drops to the conversion attempt and is treated as a UInt64 if that succeeds. For non-negative values this is fine. A negative one has no UInt64 equivalent, so the attempt either fails or produces a wrapped number; which of the two happens is decided in DynamicCast and still has to be checked. Either way a comparison cannot come out right: if -1 wraps, 5 probably counts as less than it.

The unsigned side has the mirror image. The comment on AgainstUInt32 says LeftShift and RightShift reach the default and throw, and the one on AgainstUInt64 says shifts are not offered either. Again the reason is the language, which wants an int shift count. UInt16 widens to Int32 and so gets its shifts, which leaves a count of 3 working as a UInt16 and failing as a UInt32.

I want one method for all signed operands, AgainstSigned, taking the right side as Int64. SByte, Int16 and Int32 all widen to Int64 without loss, and the rules are identical for each of them. Filling out the three existing methods separately would mean three copies of the same sign handling, and a fourth for Int64. With the shared method in place the three old ones have nothing left to do, so they go.

The main decision is the result type. Converting both sides to Decimal would be exact for sums and would carry negative answers, but then adding an Int32 would turn a UInt64 into a Decimal, and AgainstDecimal's operand family has no business receiving what started as integer work. Returning Decimal only for negative operands is worse, because the type would then depend on a value. I keep UInt64 throughout, which also fits what a converted Int64 yields today when the operand is not negative.

To compute in UInt64 I split the operand into a sign and a magnitude. Adding a negative becomes subtracting its magnitude, and subtracting a negative becomes adding it. Products and quotients with a negative operand are negated from zero, and the remainder uses the magnitude alone, since in C# the sign of a remainder follows the left side and the left side is never negative. The arithmetic itself stays outside any unchecked expression, so overflow wraps or throws according to the build, the same rule the comment on AgainstUInt64 already states.

Take left 5 and an Int32 right of -3 with Add. Today the value reaches AgainstInt32, matches neither shift, and throws. With the new method the magnitude is 3 and the result is a boxed UInt64 of 2. With -8 instead, the subtraction passes below zero and gives 18446744073709551613 when unchecked, or an OverflowException in a checked build. That wrapped number is not pretty, but it is what unsigned arithmetic means, and quietly changing type would be more surprising.

Comparisons have to test the sign before the magnitude. A negative operand is smaller than any UInt64, so LessThan, LessThanOrEqual and Equals are false, and GreaterThan, GreaterThanOrEqual and NotEquals are true, whatever the left value is. Comparing 5 with an Int32 -1 using GreaterThan throws today and returns true afterwards. For zero and above, the magnitude is the operand itself and the ordinary unsigned comparison applies.

Bitwise operations should not use the magnitude, because a negative mask is meaningful as a bit pattern. I use the sign-extended 64 bits, so 13 combined with -8 under LogicalAnd clears the low three bits and gives 8. That cast is explicitly unchecked: reinterpreting bits must not throw in a checked build. The magnitude is derived from the same bits by an unchecked subtraction from zero, which also copes with Int64.MinValue, where negating the signed value directly would overflow.

Shift results must not move for the signed types that already have them. C# masks a ulong shift count to its low six bits, so I mask explicitly before narrowing to Int32. A count of -1 becomes 63 and 1 shifted left by it is still 9223372036854775808; a count of 64 becomes 0 and leaves 1 as it is. The explicit mask matters for the wider counts, since a large Int64, UInt32 or UInt64 cast straight to Int32 could throw under checked arithmetic. The same expression serves AgainstUInt32 and AgainstUInt64.

Giving AgainstUInt64 its shifts has one side effect. Operands with no case of their own are converted to UInt64 and sent there, so a shift by such a value now succeeds where it used to throw. That is the behaviour I would want, because the other operators already accept the converted value.

The exception needs a little care. Once an Int16 is widened, passing the widened value to CannotPerform would report an Int64, and the message probably mentions the operand or its type. I therefore pass the original boxed operand along solely for the default branch. Dividing by a signed zero is new ground and should behave as integer division does: the magnitude is 0 and DivideByZeroException comes out. The comments about shift-only operands, about Int64 having no case and about missing shifts all become false, so they have to be rewritten too.

Tests should run every operator against each of the four signed types with a positive, a zero and a negative operand, and assert that arithmetic results are UInt64. I would pin 5 plus -3, 10 remainder -3 giving 1, the six comparisons against -1, the -8 mask and Int64.MinValue as an operand. For shifts, counts of -1, 64 and 65 should agree across every integer type that can hold them, with a UInt32 count of 4294967295 acting as 63. Wrapping cases such as 5 plus -8 have to be written for whichever overflow setting the build uses.

@@ -3,9 +3,10 @@
  * numeric types or to string, accepts lossless inputs in, parses strings with an optional format
  * name and provider, and evaluates binary operators whose left operand is a UInt64. Any conversion
  * it cannot complete is handed to the PrimitiveCast base. PerformOperation picks one Against*
- * helper by the runtime type of the right operand. A string right operand goes to StringPrimitive
- * with the operands swapped. Other types are converted through DynamicCast.TryOpenCast before a
- * DynamicOperation.CannotPerform exception is thrown.
+ * helper by the runtime type of the right operand, with one helper shared by all signed integers.
+ * A string right operand goes to StringPrimitive with the operands swapped. Other types are
+ * converted through DynamicCast.TryOpenCast before a DynamicOperation.CannotPerform exception is
+ * thrown.
  */
 namespace Enterprise.Reflection
 {
@@ -306,8 +307,8 @@
 
             var    l    = (UInt64)left;
 
-            // Type patterns never match null, and Int64 has no case. Either falls through to the
-            // conversion attempt below.
+            // Type patterns never match null. It falls through to the conversion attempt below, as
+            // does any type without a case.
             switch(right)
             {
                 case Byte rightAsByte:
@@ -316,11 +317,15 @@
                 }
                 case Int16 rightAsInt16:
                 {
-                    return AgainstInt16(l, operation, rightAsInt16);
+                    return AgainstSigned(l, operation, rightAsInt16, right);
                 }
                 case Int32 rightAsInt32:
                 {
-                    return AgainstInt32(l, operation, rightAsInt32);
+                    return AgainstSigned(l, operation, rightAsInt32, right);
+                }
+                case Int64 rightAsInt64:
+                {
+                    return AgainstSigned(l, operation, rightAsInt64, right);
                 }
                 case Decimal rightAsDecimal:
                 {
@@ -336,7 +341,7 @@
                 }
                 case SByte rightAsSByte:
                 {
-                    return AgainstSByte(l, operation, rightAsSByte);
+                    return AgainstSigned(l, operation, rightAsSByte, right);
                 }
                 case UInt16 rightAsUInt16:
                 {
@@ -447,47 +452,91 @@
 
         /// <summary>
         /// C# defines no arithmetic, comparison or bitwise operator between ulong and a signed
-        /// integer, so only shifts are offered. The count is masked to 6 bits, so a count of -1
-        /// acts as 63 and 1 &lt;&lt; -1 gives 9223372036854775808.
-        /// </summary>
-        private Object AgainstInt16(UInt64 left, BinaryOperationType operation, Int16 right)
-        {
+        /// integer, so SByte, Int16, Int32 and Int64 arrive here widened to Int64 and are split
+        /// into sign and magnitude. Arithmetic returns UInt64: 5 + -3 gives 2, while 5 + -8 wraps
+        /// to 18446744073709551613 when unchecked. A negative operand is below every left value.
+        /// Bitwise operations use its sign-extended bits, so 13 &amp; -8 gives 8. Shift counts use
+        /// only their low 6 bits, so 1 &lt;&lt; -1 gives 9223372036854775808. The operand parameter
+        /// is the right side as the caller passed it, kept for the exception.
+        /// </summary>
+        private Object AgainstSigned(UInt64 left, BinaryOperationType operation, Int64 right, Object operand)
+        {
+            var    negative     = right < 0;
+            var    bits         = unchecked((UInt64)right);
+
+            // Negating the bits instead of the signed value also works for Int64.MinValue.
+            var    magnitude    = negative ? unchecked(0UL - bits) : bits;
+
             switch(operation)
             {
+                case BinaryOperationType.Add:
+                {
+                    return negative ? left - magnitude : left + magnitude;
+                }
+                case BinaryOperationType.Subtract:
+                {
+                    return negative ? left + magnitude : left - magnitude;
+                }
+                case BinaryOperationType.Multiply:
+                {
+                    return negative ? 0UL - left * magnitude : left * magnitude;
+                }
+                case BinaryOperationType.Divide:
+                {
+                    return negative ? 0UL - left / magnitude : left / magnitude;
+                }
+                // The sign of a remainder follows the left side, which is never negative.
+                case BinaryOperationType.Remainder:
+                {
+                    return left % magnitude;
+                }
                 case BinaryOperationType.LeftShift:
                 {
-                    return left << right;
+                    return left << (Int32)(right & 63L);
                 }
                 case BinaryOperationType.RightShift:
                 {
-                    return left >> right;
+                    return left >> (Int32)(right & 63L);
+                }
+                case BinaryOperationType.LessThan:
+                {
+                    return !negative && left < magnitude;
+                }
+                case BinaryOperationType.LessThanOrEqual:
+                {
+                    return !negative && left <= magnitude;
+                }
+                case BinaryOperationType.GreaterThan:
+                {
+                    return negative || left > magnitude;
+                }
+                case BinaryOperationType.GreaterThanOrEqual:
+                {
+                    return negative || left >= magnitude;
+                }
+                case BinaryOperationType.Equals:
+                {
+                    return !negative && left == magnitude;
+                }
+                case BinaryOperationType.NotEquals:
+                {
+                    return negative || left != magnitude;
+                }
+                case BinaryOperationType.LogicalAnd:
+                {
+                    return left & bits;
+                }
+                case BinaryOperationType.LogicalExclusiveOr:
+                {
+                    return left ^ bits;
+                }
+                case BinaryOperationType.LogicalOr:
+                {
+                    return left | bits;
                 }
                 default:
                 {
-                    throw DynamicOperation.CannotPerform(left, operation, right);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same restriction as Int16: only shifts, with the count masked to its low 6 bits, so 1
-        /// &lt;&lt; 64 gives 1.
-        /// </summary>
-        private Object AgainstInt32(UInt64 left, BinaryOperationType operation, Int32 right)
-        {
-            switch(operation)
-            {
-                case BinaryOperationType.LeftShift:
-                {
-                    return left << right;
-                }
-                case BinaryOperationType.RightShift:
-                {
-                    return left >> right;
-                }
-                default:
-                {
-                    throw DynamicOperation.CannotPerform(left, operation, right);
+                    throw DynamicOperation.CannotPerform(left, operation, operand);
                 }
             }
         }
@@ -673,29 +722,6 @@
         }
 
         /// <summary>
-        /// Only shifts, for the same signed-operand reason as Int16, with the count masked to its
-        /// low 6 bits.
-        /// </summary>
-        private Object AgainstSByte(UInt64 left, BinaryOperationType operation, SByte right)
-        {
-            switch(operation)
-            {
-                case BinaryOperationType.LeftShift:
-                {
-                    return left << right;
-                }
-                case BinaryOperationType.RightShift:
-                {
-                    return left >> right;
-                }
-                default:
-                {
-                    throw DynamicOperation.CannotPerform(left, operation, right);
-                }
-            }
-        }
-
-        /// <summary>
         /// UInt16 widens to UInt64 for arithmetic and to Int32 for shift counts, so the full set is
         /// available, shifts included. Remainder by 0 throws DivideByZeroException.
         /// </summary>
@@ -775,13 +801,21 @@
         }
 
         /// <summary>
-        /// Arithmetic, comparison and bitwise operations run on the widened value. There are no
-        /// shift cases, so LeftShift and RightShift reach the default and throw.
+        /// Arithmetic, comparison and bitwise operations run on the widened value. C# takes only
+        /// an Int32 shift count, so the count is masked to its low 6 bits and then converted.
         /// </summary>
         private Object AgainstUInt32(UInt64 left, BinaryOperationType operation, UInt32 right)
         {
             switch(operation)
             {
+                case BinaryOperationType.LeftShift:
+                {
+                    return left << (Int32)(right & 63U);
+                }
+                case BinaryOperationType.RightShift:
+                {
+                    return left >> (Int32)(right & 63U);
+                }
                 case BinaryOperationType.Add:
                 {
                     return left + right;
@@ -847,12 +881,21 @@
 
         /// <summary>
         /// Same-type arithmetic. Unless checked arithmetic is enabled, overflow wraps, so
-        /// 9223372036854775808 * 2 gives 0. Shifts are not offered here either.
+        /// 9223372036854775808 * 2 gives 0. Shift counts are masked to their low 6 bits, as with
+        /// UInt32.
         /// </summary>
         private Object AgainstUInt64(UInt64 left, BinaryOperationType operation, UInt64 right)
         {
             switch(operation)
             {
+                case BinaryOperationType.LeftShift:
+                {
+                    return left << (Int32)(right & 63UL);
+                }
+                case BinaryOperationType.RightShift:
+                {
+                    return left >> (Int32)(right & 63UL);
+                }
                 case BinaryOperationType.Add:
                 {
                     return left + right;
